The delayed scroll passes and the list's resize handler each spell out the same three reasons to stop following the end of the chat: auto-scroll is off, speech is paused by the user, or the user has scrolled away. These copies can drift apart when the rule changes. State the rule once for both paths, keeping today's scrolling behaviour, including that forced passes ignore it.

The delayed pass loop and OnListViewportSizeChanged both decide whether the list may still follow its end, and both do it with three consecutive if statements: the auto-scroll preference, AppServices.Speech.IsUserPaused, and extras.UserScrolledAway. The loop breaks and the handler returns, but the question is the same. The copies are not even written alike: the loop tests !force first in one condition and last in the other two, and the handler compares the preference with == false. Someone adding a fourth reason to stop has to find both places and notice that the differences in spelling mean nothing.

I want one private predicate, IsAutoFollowBlocked, that takes the ScrollExtras and answers only whether an unforced scroll must give up. The force flag stays out of it. The handler has no such flag, so passing a constant false there would be noise, while the loop reads well as "not forced, and blocked". Collapsing each group into one long condition in place would shorten the code but leave the rule written twice, which is the actual problem. Each caller also keeps its own way out, break or return, so the predicate does not need to know about control flow. Other entry points in this helper probably have related checks that are tied up with what force does to the scrolled-away mark; I leave those alone, because they do more than ask this question.

Take an unforced pass with auto-scroll on, speech running and UserScrolledAway true. Today the first two conditions are false and the third breaks out of the loop; with the predicate, the first two operands are false, the third is true, and the loop breaks in the same way. Take a forced pass while speech is paused. Today every condition fails on force and the loop carries on; afterwards !force is false, the predicate is never called, and the loop carries on too. For a resize with the preference off, the handler returns on the first test both before and after.

The order of evaluation is worth keeping: preference, then pause, then scrolled-away, with short-circuiting, so an unforced check reads the same state in the same sequence as now. One small difference remains. The loop's pause check currently reads IsUserPaused before it looks at force, even on a forced pass, and it will no longer do so. That is a property read whose value is then ignored, so it should not matter unless the getter has a side effect, which is unlikely but still has to be checked. The predicate must also keep no result between calls, since the preference, the pause and the mark can all change between two passes.

The chat page schedules scrolls without force, while the overlay and the tool panel use both forms, so a test should cover both. It should pin down that each of the three reasons alone stops an unforced pass and a resize, that none of them stops a forced pass, and that with none present the checks let both paths through. Exercising this probably needs a UI host for the ListView.

@@ -195,17 +195,7 @@
                 break;
             }
 
-            if (!force && !SpeechPreferences.LoadChatAutoScrollEnabled())
-            {
-                break;
-            }
-
-            if (AppServices.Speech.IsUserPaused && !force)
-            {
-                break;
-            }
-
-            if (extras.UserScrolledAway && !force)
+            if (!force && IsAutoFollowBlocked(extras))
             {
                 break;
             }
@@ -354,17 +344,7 @@
 
         void OnListViewportSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (SpeechPreferences.LoadChatAutoScrollEnabled() == false)
-            {
-                return;
-            }
-
-            if (AppServices.Speech.IsUserPaused)
-            {
-                return;
-            }
-
-            if (extras.UserScrolledAway)
+            if (IsAutoFollowBlocked(extras))
             {
                 return;
             }
@@ -439,6 +419,17 @@
         // bottom, while offset 900 leaves 100 and marks the list as scrolled away; content that
         // overflows by 8 px or less always counts as bottom.
         return sv.ScrollableHeight <= 8 || sv.ScrollableHeight - sv.VerticalOffset <= StickToBottomPx;
+    }
+
+    /// <summary>
+    /// True when an unforced scroll must give up: auto-scroll is off, speech is user-paused, or the
+    /// user has scrolled away. The state is read afresh on every call.
+    /// </summary>
+    private static bool IsAutoFollowBlocked(ScrollExtras extras)
+    {
+        return !SpeechPreferences.LoadChatAutoScrollEnabled()
+            || AppServices.Speech.IsUserPaused
+            || extras.UserScrolledAway;
     }
 
     private static void BeginProgrammaticScroll(ScrollExtras extras, bool programmaticScroll)
